In the in-memory test mode, a patient that has just been created cannot be found again: searches only ever cover the two seeded patients. Asking for a patient's identifier also issues a fresh number every time, even for someone already known. That makes a create, look up, identify sequence impossible to try without a server.

Created patients should turn up in later searches on the same service. An identifier request whose name, sex, SSN and birthday all match a known patient, seeded or created, should return that patient with the existing ID. Blank matches only blank. Otherwise a new patient is created. Creating always issues a new ID.

The loopback service stands in for a real patient index, but it forgets everything it is told. The comment on `pc` says so outright: only the constructor fills it, and created patients are not added. `CreatePatient` stamps a `Patient` with the next counter value and returns it without storing it. Someone exercising a client in test mode can create a patient, but the next search behaves as if that never happened.

`GetPatientIdentifier` has the matching gap. Its body builds another `Patient` from the filter, increments `currentExternalId` and returns the result, never consulting `pc`. Its comment describes the effect: a create followed by this call yields 11111113 and then 11111114, even for the same filter. An identifier that changes each time it is asked for is of little use for trying out code that relies on it to recognise a person.

The storing half is simple: `CreatePatient` adds the new patient to `pc` just before returning it. For the other half, `GetPatientIdentifier` walks `pc`, returns the first patient whose details equal the filter's, and otherwise delegates to `CreatePatient`. Delegating also removes the duplicated field copying and makes sure a patient first seen through an identifier request is stored like any other. The add happens only after the loop has finished, so the collection is never changed while it is being enumerated.

I considered having `GetPatientIdentifier` call `FindPatient` and take the first hit, but the matching rule there is wrong for this purpose. `FindPatient` checks only the criteria that were supplied, so a filter holding just the last name "brady" would be answered with an arbitrary Brady, and a stranger would inherit that person's ID. Identification should compare all five details and treat a blank as equal only to another blank. A partial request for "brady" then does not hit a stored patient who has a first name, and it gets its own entry.

I keep `CreatePatient` unconditional. Calling it twice with the same filter still gives two patients with two IDs, because the caller asked for a creation each time and the counter already works that way. A later identifier request for those details returns the earlier of the two, since the loop goes through the collection in order, presumably the order of adding.

Storing created patients opens a hole in `FindPatient` that has to be closed at the same time. The name and sex checks call `ToUpper()` directly on the stored value. A filter may leave any of these unset, and the copied fields may then be null. Once such a patient sits in `pc`, a search by first name would probably throw a null reference exception instead of skipping the entry. A small `SameText` helper handles this: if either side is null or empty, they match only when both are, and otherwise the upper-cased values are compared as before. Since those checks run only when the criterion is non-empty, a stored blank simply fails to match.

The same helper serves the identity comparison for the names, sex and SSN. For an SSN the upper-casing makes no difference to the digits, and the dashes still count, so the same number written without dashes is treated as different. Birthdays are compared by calendar day through `Date`, because a time of day on a birthday should not split one person in two. An unset birthday equals only another unset one.

Take a fresh service and a filter with first name "Ann", last name "Lee", sex "F" and nothing else. Today `CreatePatient` returns 11111113, `GetPatientIdentifier` with the same filter returns 11111114, and a search for last name "lee" comes back empty. With the new code the create still returns 11111113, the identifier request also returns 11111113, and the search returns that one patient. If the next create has only the last name "Cole", it gets 11111114, and a later search for first name "ann" passes over it because its first name is blank.

There are two consequences to accept knowingly. The object returned by `CreatePatient` is now the stored one, so a caller that alters it alters what later searches see; `FindPatient` already hands out its stored entries in the same way, so I don't add copying for one method only. An entirely blank identifier request creates a blank patient once, and further blank requests return that same one, which follows from blank matching blank. Storage stays per instance, and `MPIProxy` creates the service with a plain `new LoopbackService()`, so that call needs no change.

Tests should pin down the create, identify and search sequence with equal IDs; an identifier request matching a seeded patient in different letter case; two creates with the same filter giving different IDs; a partial filter not taking over a fuller patient's ID; and a name search that passes safely over a stored patient with no first name. The comments on the class, the collection and the affected methods describe the old forgetfulness, so they need to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Serves patient requests from memory without a web server; MPIProxy.Connect selects it when the
  * URL equals "INTERNAL_TEST_MODE" ignoring case. The constructor seeds two patients. CreatePatient
- * and GetPatientIdentifier build a new Patient from the filter and stamp it with the next counter
- * value. FindPatient scans the seeded collection against the filter.
+ * stores a new Patient built from the filter and stamped with the next counter value.
+ * GetPatientIdentifier returns the stored patient with the same details, or creates one.
+ * FindPatient scans all stored patients against the filter.
  */
 using System;
 
@@ -11,8 +12,8 @@
     public class LoopbackService : IMPIProxyInternal
     {
         /// <summary>
-        /// Filled only by the constructor; created patients are not added, so FindPatient never
-        /// returns them.
+        /// The seeded patients plus every patient created since; per instance, like the counter
+        /// below.
         /// </summary>
         PatientCollection pc;
         /// <summary>
@@ -57,7 +58,8 @@
 
         /// <summary>
         /// Ignores appIdentifier and userID and copies five filter fields; ExternalId is the
-        /// incremented counter as a decimal string.
+        /// incremented counter as a decimal string. The patient is stored for later lookups; the
+        /// same filter given twice creates two patients.
         /// </summary>
         public Patient CreatePatient(string appIdentifier, PatientFilter filter, int userID)
         {
@@ -71,33 +73,28 @@
             currentExternalId++;
             newPatient.ExternalId = currentExternalId.ToString();
 
+            pc.Add(newPatient);
             return newPatient;
         }
 
         /// <summary>
-        /// Behaves exactly like CreatePatient: a Create followed by this call yields 11111113 then
-        /// 11111114, even for the same filter.
+        /// Returns the first stored patient whose details all equal the filter's, so a Create
+        /// followed by this call yields the same ExternalId; creates a patient if there is none.
         /// </summary>
         public Patient GetPatientIdentifier(string appIdentifier, PatientFilter filter, int userID)
         {
+            foreach (Patient p in pc)
+            {
+                if (HasSameDetails(p, filter)) return p;
+            }
 
-            Patient newPatient = new Patient();
-
-            newPatient.FirstName = filter.FirstName;
-            newPatient.LastName = filter.LastName;
-            newPatient.Sex = filter.Sex;
-            newPatient.SSN = filter.SSN;
-            newPatient.Birthday = filter.Birthday;
-            currentExternalId++;
-            newPatient.ExternalId = currentExternalId.ToString();
-
-            return newPatient;
+            return CreatePatient(appIdentifier, filter, userID);
         }
 
         /// <summary>
         /// A patient is returned only if every non-empty criterion matches; an all-empty filter
-        /// returns an empty collection. Example: LastName "brady" and Sex "f" match only the first
-        /// seeded entry.
+        /// returns an empty collection. Example: of the two seeded entries, LastName "brady" and
+        /// Sex "f" match only the first.
         /// </summary>
         public PatientCollection FindPatient(string appIdentifier, PatientFilter filter, int userID)
         {
@@ -117,19 +114,19 @@
 
                 if (!string.IsNullOrEmpty(filter.FirstName))
                 {
-                    if(p.FirstName.ToUpper() != filter.FirstName.ToUpper()) continue;
+                    if (!SameText(p.FirstName, filter.FirstName)) continue;
                     criteriaEncountered=true;
                 }
 
                 if (!string.IsNullOrEmpty(filter.LastName))
                 {
-                    if (p.LastName.ToUpper() != filter.LastName.ToUpper()) continue;
+                    if (!SameText(p.LastName, filter.LastName)) continue;
                     criteriaEncountered = true;
                 }
 
                 if (!string.IsNullOrEmpty(filter.Sex))
                 {
-                    if (p.Sex.ToUpper() != filter.Sex.ToUpper()) continue;
+                    if (!SameText(p.Sex, filter.Sex)) continue;
                     criteriaEncountered=true;
                 }
 
@@ -155,6 +152,30 @@
 
         #endregion
 
+        /// <summary>
+        /// Unlike FindPatient, compares all five details, so a partial filter does not match a
+        /// patient with more details. Birthdays compare by calendar day.
+        /// </summary>
+        private static bool HasSameDetails(Patient p, PatientFilter filter)
+        {
+            return SameText(p.FirstName, filter.FirstName)
+                && SameText(p.LastName, filter.LastName)
+                && SameText(p.Sex, filter.Sex)
+                && SameText(p.SSN, filter.SSN)
+                && p.Birthday.Date == filter.Birthday.Date;
+        }
+
+        /// <summary>
+        /// Case-insensitive comparison; a null or empty value equals only another such value.
+        /// </summary>
+        private static bool SameText(string stored, string wanted)
+        {
+            if (string.IsNullOrEmpty(stored) || string.IsNullOrEmpty(wanted))
+                return string.IsNullOrEmpty(stored) && string.IsNullOrEmpty(wanted);
+
+            return stored.ToUpper() == wanted.ToUpper();
+        }
+
     }
 
 }
